A CTCItem comes out of its constructor with CreatedByUserID and ModifiedByUserID at 0, and the class documents that the required User foreign keys then fail on save. Every caller has to remember to fill both IDs by hand and to keep ModifiedByUserID and DateModified in step whenever it changes the calculation values. Creating an item for a known user and recording a change to its values should each take one call. Both should keep the audit fields consistent, and both should refuse an obviously invalid user ID before anything is touched.

Today the parameterless constructor sets both audit dates to DateTime.Now, marks the item active and creates the three child collections. It leaves CreatedByUserID and ModifiedByUserID at their default of 0. Its own summary says those IDs need real values before saving or the User foreign keys fail. Nothing in the class helps with that. Every place that creates an item must set two properties, and every place that changes CalculationValue or FCCalculationValue must also remember to move ModifiedByUserID and DateModified. Forgetting the first breaks the insert. Forgetting the second saves without error but leaves stale audit data, which is the worse failure because nothing reports it.

I want two things. The first is a constructor that takes the creating user's ID. It chains to the parameterless one with this(), so dates, Active and the collections are set up exactly as before, and then it sets both user IDs to the given value. The second is a small pair of methods on the entity. MarkModified(userId) sets ModifiedByUserID and moves DateModified to DateTime.Now. UpdateValues(calculationValue, fcCalculationValue, userId) writes both stored values and stamps the modification. I keep DateTime.Now rather than UtcNow so the new dates match what the constructor already writes. Mixing local and UTC times in one row would make the audit columns misleading.

I keep the parameterless constructor. Entity Framework probably needs it to materialise rows. Several lookups also fall back to new CTCItem() when nothing matches, through SingleOrDefault(...) ?? new CTCItem() and similar expressions. Those must keep compiling and keep producing an item with user IDs of 0, and they do, because the existing constructor body stays as it is. Only its summary grows by a sentence pointing to the new overload.

I could instead add defaults in the parameterless constructor, for example a system user ID. That would invent a user the class knows nothing about, and it would change what the fallback items look like. An explicit argument is the honest option. The same reasoning rules out setting the modification stamp inside property setters. Those setters also run when EF loads a row, and they would overwrite the stored DateModified on every read.

For validation, a user ID of 0 is exactly the failure the constructor comment warns about. Identity columns for users probably start at 1, so I reject anything at or below 0 with ArgumentOutOfRangeException, naming the parameter. One private static helper does this check, and the new constructor and MarkModified both call it. UpdateValues calls MarkModified before it assigns the values. An invalid user ID therefore throws while CalculationValue and FCCalculationValue still hold their old contents, so a rejected update leaves no half-applied state.

Comments need care. The note on CalculationValue says the two values are stored separately and neither is derived from the other in this class. That stays true, because UpdateValues just assigns both arguments. I add a sentence there saying both can be set together with the audit stamp. MarkModified deliberately leaves CreatedByUserID and DateCreated alone, and its summary says so.

Examples. Today new CTCItem() gives CreatedByUserID 0 and ModifiedByUserID 0, and that stays true. With the new overload, new CTCItem(42) gives 42 for both, with Active true and both dates at the local time. Take an item last modified by user 42 and call UpdateValues(1234.5m, 1000m, 7). ModifiedByUserID becomes 7, DateModified moves to now, CreatedByUserID stays 42, and ToString returns "Value: 1234.5". Calling UpdateValues(1m, 1m, 0) on the same item throws ArgumentOutOfRangeException, and CalculationValue stays 1234.5.

Tests should check the following. The parameterless constructor still yields zero user IDs. The new constructor fills both IDs and still initialises the three collections. MarkModified changes only the modifier fields. UpdateValues writes both values and the modifier. A non-positive user ID throws from every entry point, and after the throw from UpdateValues the values are unchanged.

@@ -39,6 +39,7 @@
         /// <summary>
         /// CalculationValue and FCCalculationValue are stored separately and neither is derived
         /// from the other in this class; both are stored with scale 9 per CTCItemConfiguration.
+        /// UpdateValues sets both at once and records the change against the modifying user.
         /// </summary>
         [Required]
         [Display(Name="Calculation value")]
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// New items start active with both audit dates at the local time; the user IDs default to
-        /// 0 and need real values before saving, or the required User foreign keys fail.
+        /// 0 and need real values before saving, or the required User foreign keys fail. The
+        /// constructor that takes a user ID fills both of them at once.
         /// </summary>
         public CTCItem()
         {
@@ -134,10 +136,54 @@
         }
 
         /// <summary>
+        /// Creates a new active item whose creator and last modifier are both the given user, so the
+        /// required User foreign keys are set before the item is saved.
+        /// </summary>
+        /// <param name="userId">ID of the user creating the item; must be greater than 0.</param>
+        public CTCItem(int userId)
+            : this()
+        {
+            RequireUserId(userId);
+            CreatedByUserID = userId;
+            ModifiedByUserID = userId;
+        }
+
+        /// <summary>
         /// Explicit implementation: through ICalcItem the identifier is the CalcHeaderID, not
         /// CTCItemID, and it is not visible on a CTCItem reference without a cast.
         /// </summary>
         int ICalcItem.CalculationIdentifierId => this.CalcHeaderID;
+
+        /// <summary>
+        /// Records that the given user changed this item now: sets ModifiedByUserID and moves
+        /// DateModified to the local time. CreatedByUserID and DateCreated are left alone.
+        /// </summary>
+        /// <param name="userId">ID of the modifying user; must be greater than 0.</param>
+        public void MarkModified(int userId)
+        {
+            RequireUserId(userId);
+            ModifiedByUserID = userId;
+            DateModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces both stored values and records the change against the given user. An invalid
+        /// user ID throws before either value is changed.
+        /// </summary>
+        public void UpdateValues(decimal calculationValue, decimal fcCalculationValue, int userId)
+        {
+            MarkModified(userId);
+            CalculationValue = calculationValue;
+            FCCalculationValue = fcCalculationValue;
+        }
+
+        private static void RequireUserId(int userId)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "A CTCItem needs a real user ID.");
+            }
+        }
 
         public override string ToString()
         {
